One unreadable date in an autopay workbook stops the import halfway. Rows above it are already saved, rows below are never looked at, and the user sees only that one row's message. An import should check the sheet first: if any row we would store has a bad date, save nothing and report the bad dates together, with row and column, shortening a very long report. Bad dates in rows whose account does not resolve should not block the import. If saving itself fails partway, tell the user how many rows were saved and list those.

The import handles each row of the sheet completely before it looks at the next one. It resolves the account, converts the cells, and if the account id is positive it calls SaveAutopay straight away. Reading and storing are therefore interleaved, and whatever goes wrong in row N happens after the rows above N are already in storage.

The most likely thing to go wrong is a date. The attachment date in column 2, the next payment date in column 5 and the payment date in column 8 all go through Convert.ToDateTime, which throws on empty or malformed text. The row catch then shows the row index with the exception message and returns. The user learns about one cell, has no hint which column it is in, and is left with a partly stored file.

Take a sheet with 6 used rows. The loop condition is a strict comparison starting from 2, so rows 2 to 5 are read. Suppose row 2 is good, row 3 has "31.02.2014" as its attachment date, and row 5 has "нет" as its next payment date, with every account resolving. Today row 2 is saved, row 3 throws, a box beginning with "3" appears, and the method returns. The mistake in row 5 is discovered only on the next attempt, and by then row 2 has been stored once already.

With the new order, the same sheet is read to the end before anything is stored. Rows 3 and 5 each contribute one line naming the row, the kind of date and the offending text. Both lines appear in a single message, and SaveAutopay is not called at all. The user fixes both cells and imports once.

The obvious alternative is to skip bad rows and store the rest. I decide against it because of what happens afterwards: the corrected workbook has to be imported again, and its good rows would be sent to SaveAutopay a second time. Whether the service recognises a repeated row is something I would have to check, and I do not want the outcome to depend on it. Rejecting the sheet as a whole leaves nothing to clean up.

Another option is to keep the interleaving and undo the saved rows when an error turns up. The rows carry only the file name and row index as their origin, so an undo by name could probably also take rows from an earlier import of a file with the same name. Not writing until the sheet is known to be good is simpler and safer.

Rejecting the whole sheet does raise the stakes for rows that are never stored. A row whose account does not resolve is skipped silently, but today its dates are converted before that check, so an empty date there stops the import too. If I carried that over, a blank row inside the used range could block a file completely. So each row collects its own cellErrors, and they reach rowErrors only inside the branch where AccountId is positive.

A second example shows that side. Again there are 6 used rows, rows 2, 3 and 5 are fine, and row 4 has an account that does not resolve and an empty attachment date. The present lines save rows 2 and 3, then stop with a box for row 4, and row 5 is lost. The new lines drop row 4 together with its unreadable date, save rows 2, 3 and 5, and call FillAutopay with the stop index 6.

For the dates I use DateTime.TryParse in one small helper instead of catching exceptions. It accepts the same text under the current culture as Convert.ToDateTime does for a string, so a date that imports today still imports with the same value. It also lets one row report several bad cells, which an exception cannot do. On failure the helper returns the default date, but that value never reaches storage: either the row is dropped, or its error rejects the sheet.

I leave the row catch in place for everything else. An exception from the account lookup, for instance, may well mean that the service is unavailable, and collecting it for every row could mean waiting through the same failure many times over. Such an error still shows the row index and stops at once. The difference is that no row of that file has been saved by then.

The closing date stays lenient: empty or unparseable text in column 7 still becomes DatePeriodMax, because a row without a closing date is meant to import. I also leave the loop bound alone. The last used row is not read, and the existing comment states that deliberately enough that changing it would be a separate decision.

Storing can still fail partway, since each row is a separate call. At present the error is shown and the method returns without refreshing the list, so the screen does not show what was stored. SaveAutopays still stops at the first failure, then says how many rows out of the total were saved, and FillAutopay runs afterwards so the list holds exactly those rows. In that case the second count in the statistics text is the number of stored rows, which matches the list beneath it.

During an import the _autopays field is now replaced only when saving begins. When a sheet is rejected, both the field and the visible list keep their previous contents, so they continue to agree. The error report needs a limit as well, because a sheet with a wrongly formatted column could produce a line for every row and a message box taller than the screen. I show the first 20 lines and state how many more there are.

A test with a stubbed exchange service should pin down that a sheet with two bad dates in resolvable rows causes no SaveAutopay call and yields both errors. It should also check that a bad date in an unresolved row leaves the other rows saved, that a failure on the third save leaves two rows in the list, and that 21 errors give 20 lines plus a remainder of 1. Because the reading goes through Excel interop, these probably have to be run by hand with small workbooks unless the presenter can be substituted easily.

@@ -1,5 +1,6 @@
 /*
- * Loads autopay rows from an Excel workbook, saves each row whose account number resolves, and
+ * Loads autopay rows from an Excel workbook, checks the dates of the whole sheet, then saves each
+ * row whose account number resolves (nothing is saved if any of those rows has a bad date), and
  * shows the result in a list with summary counts. It also lists previously imported files, from
  * which one can be reloaded or deleted. Data services come through the injected presenter, so the
  * Presenter setter must run before OnLoad, and OnLoad must run before an import because it sets
@@ -176,7 +177,10 @@
                 // Row 1 is skipped and reading starts at row 2.
                 int rowIndex = 2;
 
-                _autopays = new List<Autopay>();
+                // Rows to be saved wait here until the whole sheet has been read.
+                var readAutopays = new List<Autopay>();
+                // One line of text for each unreadable date in the rows to be saved.
+                var rowErrors = new List<string>();
                 // Reading continues while rowIndex is below the used-range row count: with 10 used
                 // rows, rows 2 through 9 are read.
                 while (worksheet.UsedRange.Rows.Count > rowIndex)
@@ -191,10 +195,11 @@
                            Lchet = ((worksheet.UsedRange[rowIndex, 3] as Range).Text ?? string.Empty).ToString().Trim()
                         };
                         autopay.AccountFullNumber = _presenter.GetAcccounPickerService.GetAccountFullNumberByFullNumber(autopay.Lchet);
-                           // Columns 2 and 5 hold the attachment and next payment dates; text that
-                           // does not convert throws and ends the import in the row catch.
-                           autopay.AttachmentDate = Convert.ToDateTime(((worksheet.UsedRange[rowIndex, 2] as Range).Text).ToString().Trim());
-                           autopay.NextPaymentDate = Convert.ToDateTime(((worksheet.UsedRange[rowIndex, 5] as Range).Text).ToString().Trim());
+                        // Columns 2 and 5 hold the attachment and next payment dates; text that is
+                        // not a date is noted in cellErrors and reading goes on.
+                        var cellErrors = new List<string>();
+                        autopay.AttachmentDate = ReadDateCell(worksheet, rowIndex, 2, "дата подключения", cellErrors);
+                        autopay.NextPaymentDate = ReadDateCell(worksheet, rowIndex, 5, "дата следующего платежа", cellErrors);
                         DateTime closedDate;
                         // An empty or unparseable closing date in column 7 becomes DatePeriodMax,
                         // so a row without a closing date still imports.
@@ -212,46 +217,43 @@
                         }
                         else
                         {
-                            autopay.PaymentDate = Convert.ToDateTime(((worksheet.UsedRange[rowIndex, 8] as Range).Text).ToString().Trim());
+                            autopay.PaymentDate = ReadDateCell(worksheet, rowIndex, 8, "дата платежа", cellErrors);
                             autopay.Amount = payAmount;
                         }
 
                         // Only rows whose account resolves to a positive id are saved and listed;
-                        // the rest are skipped silently.
+                        // the rest are skipped silently, together with their unreadable dates.
                         if (autopay.AccountFullNumber.AccountId > 0)
                         {
+                            rowErrors.AddRange(cellErrors);
                             autopay.FileName = _fileInfo.Name;
                             autopay.RowIndex = rowIndex;
                             // For example, a last charge date of 31 January gives a target month
                             // of 1 February.
                             autopay.TargetMonth = _lcd.AddDays(1);
-
-                            try
-                            {
-                                autopay.Id = _presenter.GetExchangeService.SaveAutopay(autopay).Id;
-                            }
-                            catch (Exception ex2222)
-                            {
-                                Informant.ShowError(ex2222);
-                                // A save failure stops the import; rows already saved stay stored,
-                                // FillAutopay is not called, and Excel still quits in the finally.
-                                return;
-                            }
-                            _autopays.Add(autopay);
+                            readAutopays.Add(autopay);
                         }
                     }
                     catch (Exception ex)
                     {
-                        // A row error shows the row index with the message and stops the whole
-                        // import, with the same effect on saved rows as a save failure.
+                        // Any other row error, such as a failed account lookup, shows the row index
+                        // with the message and stops the import before anything is saved.
                         MessageBox.Show(rowIndex + "  " + ex.Message);
                         return;
                     }
                     rowIndex++;
                 }
 
-                // Called only when the loop ends normally, so an early return leaves the previous
-                // list on screen.
+                // Nothing has been saved yet, so a sheet with bad dates is rejected as a whole and
+                // the previous list stays on screen.
+                if (rowErrors.Count > 0)
+                {
+                    ShowRowErrors(rowErrors);
+                    return;
+                }
+
+                SaveAutopays(readAutopays);
+                // After a save failure this lists the rows that were saved before it.
                 FillAutopay(rowIndex);
             }
             catch (Exception ex)
@@ -268,6 +270,61 @@
             if (error != null)
                 MessageBoxConstant.ImportFileAbort(error.Message);
         }     
+
+        /// <summary>
+        /// Reads a date cell of the used range. Text that is not a date adds a line to cellErrors,
+        /// and the returned value must then not be used.
+        /// </summary>
+        private static DateTime ReadDateCell(Worksheet worksheet, int rowIndex, int columnIndex, string columnTitle, List<string> cellErrors)
+        {
+            string text = ((worksheet.UsedRange[rowIndex, columnIndex] as Range).Text ?? string.Empty).ToString().Trim();
+            DateTime date;
+            if (!DateTime.TryParse(text, out date))
+                cellErrors.Add(String.Format("Строка {0}, {1}: \"{2}\" не является датой", rowIndex, columnTitle, text));
+            return date;
+        }
+
+        /// <summary>
+        /// Shows the unreadable dates of a rejected sheet in one message.
+        /// </summary>
+        private static void ShowRowErrors(List<string> rowErrors)
+        {
+            // A longer list might not fit on the screen.
+            const int maxShownErrors = 20;
+            int shownCount = Math.Min(rowErrors.Count, maxShownErrors);
+
+            string text = "Файл не загружен, ни одна строка не сохранена. Исправьте даты и повторите загрузку:"
+                + Environment.NewLine
+                + String.Join(Environment.NewLine, rowErrors.GetRange(0, shownCount).ToArray());
+            if (rowErrors.Count > shownCount)
+                text += Environment.NewLine + String.Format("... и ещё ошибок: {0}", rowErrors.Count - shownCount);
+
+            MessageBox.Show(text);
+        }
+
+        /// <summary>
+        /// Saves the checked rows and keeps those saved in _autopays. The first failure stops the
+        /// saving; rows saved before it stay stored.
+        /// </summary>
+        private void SaveAutopays(List<Autopay> readAutopays)
+        {
+            _autopays = new List<Autopay>();
+            foreach (Autopay autopay in readAutopays)
+            {
+                try
+                {
+                    autopay.Id = _presenter.GetExchangeService.SaveAutopay(autopay).Id;
+                }
+                catch (Exception ex)
+                {
+                    Informant.ShowError(ex);
+                    MessageBox.Show(String.Format("Загрузка прервана. Сохранено строк: {0} из {1}",
+                        _autopays.Count, readAutopays.Count));
+                    return;
+                }
+                _autopays.Add(autopay);
+            }
+        }
 
         /// <summary>
         /// Очистка формы
